The profile page cannot cope with a student whose birthday is not set. If the stored birthday is empty, opening the page fails outright. When saving, a blank or badly typed birthday also throws, and the student gets an error page instead of a message. Students should be able to leave the birthday blank: the page should show an empty box and save it as no birthday. Text that is not a date should produce a friendly message on the page and leave the record unchanged. Valid dates must save exactly as they do today.

On the first request, Page_Load reads the student's row and fills the text boxes. The birthday goes through Convert.ToDateTime(mydr["stu_birthday"]) and is then shown with ToShortDateString. The comment above that line already admits that Convert.ToDateTime throws on a DBNull birthday, so the column can evidently hold no value. For such a student the page dies with an InvalidCastException in the middle of reading. mydr.Close and myconn.Close are never reached either, because nothing in that block catches or cleans up.

Saving has the matching gap. Button1_Click opens the connection and then builds the @stu_birthday parameter from Convert.ToDateTime(TextBox4.Text.Trim()). A blank box gives Convert.ToDateTime(""), which throws a FormatException. Anything the current culture cannot read, such as "abc", throws too. The finally block closes the connection, but the exception escapes and the student sees an error page rather than the tishi label. So a student cannot clear a birthday, and cannot be told that a date was mistyped.

What I want is plain optional-field behaviour. On load, a DBNull birthday gives an empty box. On save, an empty box stores NULL, a parseable date stores that date, and anything else puts a message in tishi and returns before the update runs. The retry text in the else branch, "输入有误，请重试！", belongs to the zero-rows case. I will leave it there and give the date problem its own wording, so the two causes stay distinguishable on screen.

For reading the box I will add a small private helper next to the click handler. It trims the text. It returns DBNull.Value when the text is empty, the parsed DateTime when DateTime.TryParse succeeds, and null otherwise. Null is only an internal marker for "unreadable", and it never reaches the command. I am choosing TryParse over keeping Convert.ToDateTime inside a try/catch because Convert.ToDateTime(string) parses with the current culture, and DateTime.TryParse(string, out DateTime) uses the same culture and styles. Every string accepted today is therefore accepted with the same result, and nothing is thrown on the way. I keep the parsed value whole instead of taking .Date, because the current code stores whatever Convert.ToDateTime gives and I do not want to change stored values for input that already works.

The check has to happen before myconn.Open(). If the helper reports an unreadable date, Button1_Click sets tishi and returns without opening the connection or touching the row. That is simpler than returning from inside the try and relying on finally. Page_Load creates a fresh myconn on every request, postbacks included, and never opens it on a postback, so returning early leaves nothing open.

The parameter needs an explicit type. AddWithValue infers the SQL type from the CLR value, and DBNull.Value gives it nothing to go on. I will declare @stu_birthday with Parameters.Add and System.Data.SqlDbType.DateTime, then assign the helper's result as its Value. A DateTime value then goes out as before, and NULL goes out typed as datetime. The other parameters keep AddWithValue, because their values are always strings and nothing about them changes.

On the load side, I will compare mydr["stu_birthday"] with DBNull.Value before converting. When it is null, TextBox4 is set to String.Empty. Otherwise the existing two lines run unchanged, so a present birthday still shows in the current culture's short date pattern. The comment above that code currently describes the throw, and it has to be rewritten to describe the blank-box behaviour instead. The doc comment on Button1_Click gives an unparseable birthday as its example of an escaping exception, which will also be untrue. It will say instead that a bad birthday only sets the message, and that a failure of the update itself still escapes after finally closes the connection.

Two examples. With the culture in effect today, posting TextBox4 as "1991/3/4" makes Convert.ToDateTime return 4 March 1991 and the update runs. Under the new code, TryParse returns the same DateTime, the typed parameter carries it, and if one row is affected tishi shows "资料更改成功" just as before. That is the case the existing student test exercises: a post with RadioButtonList1 "男" and TextBox4 "1991/3/4". It keeps getting what it gets now. Posting TextBox4 as "   " today trims to "", throws a FormatException and gives an error page. Under the new code it becomes DBNull.Value, the column is set to NULL, and the success message appears. Posting "abc" today also ends in an error page; under the new code tishi shows the date message and the row keeps its previous values.

There is one thing I cannot settle from this class, and it should be checked against the schema: whether stu_birthday actually allows NULL. The load-side comment suggests it probably does. If it turns out to be NOT NULL, the update with a blank box would fail with a SqlException that escapes as it does now. That would be no worse than today, but it would make the blank option useless, so the column definition matters.

Edge cases beyond those. A box holding only whitespace counts as blank because of the Trim, which matches how every other box is read. A date with a time part, if someone types one, is stored with that time exactly as it would be now. The early return happens before the cookie lookup, so a missing cookie still behaves as before. Page_Load redirects before any click handler runs, and Redirect ends the request. The radio list, the name key and the row-count check are untouched.

Tests should pin down three outcomes on save. A valid date stores that date and shows the success text. A blank box stores NULL and shows the success text. An unparseable string shows the new message and leaves the stored birthday unchanged. On load, a row with a NULL birthday should render the page with TextBox4 empty instead of failing. After a blank save, a fresh GET of the page should come back with the empty box, which covers both halves of the round trip.

@@ -77,10 +77,17 @@
                     RadioButtonList1.Items[1].Selected = true;
                 }
                 TextBox3.Text = mydr["stu_idcard"].ToString();
-                // Convert.ToDateTime throws on a DBNull birthday. The date is shown in the current
-                // culture's short date pattern.
-                DateTime mydate = Convert.ToDateTime(mydr["stu_birthday"]);
-                TextBox4.Text = mydate.Date.ToShortDateString();
+                // A DBNull birthday leaves the box blank; otherwise the date is shown in the
+                // current culture's short date pattern.
+                if (mydr["stu_birthday"] == DBNull.Value)
+                {
+                    TextBox4.Text = String.Empty;
+                }
+                else
+                {
+                    DateTime mydate = Convert.ToDateTime(mydr["stu_birthday"]);
+                    TextBox4.Text = mydate.Date.ToShortDateString();
+                }
                 TextBox5.Text = mydr["stu_city"].ToString();
                 TextBox6.Text = mydr["stu_phone"].ToString();
                 TextBox7.Text = mydr["stu_qq"].ToString();
@@ -123,11 +130,19 @@
         }
 
         /// <summary>
-        /// If any step throws, for example when the birthday text can't be parsed, the finally
-        /// block still closes the connection, but the exception is not caught here.
+        /// A blank birthday is saved as NULL. Birthday text that can't be parsed only sets the
+        /// message and returns before the connection is opened, so the row is left unchanged.
+        /// If the update itself throws, the finally block still closes the connection, but the
+        /// exception is not caught here.
         /// </summary>
         private void Button1_Click(object sender, System.EventArgs e)
         {
+            object birthday = ReadBirthday();
+            if (birthday == null)
+            {
+                tishi.Text = "生日格式有误，请重试！";
+                return;
+            }
             myconn.Open();
             try
             {
@@ -144,7 +159,9 @@
             mycomm.Parameters.AddWithValue("@stu_phone", TextBox6.Text.Trim());
             mycomm.Parameters.AddWithValue("@stu_qq", TextBox7.Text.Trim());
             mycomm.Parameters.AddWithValue("@stu_address", TextBox9.Text.Trim());
-            mycomm.Parameters.AddWithValue("@stu_birthday", Convert.ToDateTime(TextBox4.Text.Trim()));
+            // Typed explicitly so that DBNull for a blank birthday is sent as a datetime NULL.
+            SqlParameter birthdayParam = mycomm.Parameters.Add("@stu_birthday", System.Data.SqlDbType.DateTime);
+            birthdayParam.Value = birthday;
             mycomm.Parameters.AddWithValue("@stu_idcard", TextBox3.Text.Trim());
             mycomm.Parameters.AddWithValue("@stu_city", TextBox5.Text.Trim());
             // The row is chosen by the cookie name, not TextBox1, so editing the name box changes
@@ -167,5 +184,25 @@
             myconn.Close();
             }
         }
+
+        /// <summary>
+        /// Reads the birthday box. A blank box gives DBNull so the column is cleared; text the
+        /// current culture can parse gives that date, as Convert.ToDateTime would; anything
+        /// else gives null.
+        /// </summary>
+        private object ReadBirthday()
+        {
+            string text = TextBox4.Text.Trim();
+            if (text.Length == 0)
+            {
+                return DBNull.Value;
+            }
+            DateTime birthday;
+            if (DateTime.TryParse(text, out birthday))
+            {
+                return birthday;
+            }
+            return null;
+        }
     }
 }
